The director's replay picker always lists recordings newest first, and there is no way to change that. When a director wants an early session from a long day of recording, they have to scroll past every later replay to reach it. The picker should let the director flip between newest-first and oldest-first. Flipping should rebuild the list straight from disk in the new order without leaving the screen. The default must stay newest first, so existing setups and scenes that create the picker behave exactly as they do today.

Today `OnEnable` does three jobs in one block. It reads the `.replay` files from `_replayManager.ReplayStoragePath`, sorts them with `OrderBy(f => f.CreationTime)`, and always calls `replays.Reverse()`. It then clears the main panel, resets `_selectedFile`, and either shows the "no replay" popup or instantiates one row per file. The order is fixed by that unconditional `Reverse()`. Nothing outside `OnEnable` can rebuild the rows, because the build only happens as a side effect of enabling the component.

What I want is a sort direction the director can flip at runtime, with newest first still the default. The smallest honest way is a serialized bool, `_newestFirst`, initialised to `true`. The `Reverse()` call becomes conditional on it. Because the default is `true`, a component that nobody configures sorts exactly as before. The scene setup code adds this component with `Add<DirectorLoadReplayList>(list, l => ...)`, and it keeps getting newest-first without touching anything.

To rebuild on demand, I split `OnEnable` into pieces. `LoadSortedReplays` reads the directory and applies the ordering. `Populate` resets `_selectedFile`, handles the empty case, and creates the rows. `OnEnable` keeps its original sequence: fetch the replay manager, read and sort the files, clear `mainPanel`, then populate. So the directory read still comes before `mainPanel.Clear()`, just as now. If the storage path were missing, the exception would still fire before the panel is touched.

The row teardown in `OnDisable` moves into a `ClearRows` method, and `OnDisable` simply calls it. A public `ToggleSortOrder` flips the flag, clears the rows, and populates again from a fresh directory read. It does not call `mainPanel.Clear()`. That clear belongs to entering the screen, not to reordering a list that is already on it.

I considered re-sorting the existing row objects instead of rebuilding them. Reordering with `SetSiblingIndex` would avoid instantiating again. However, the rows do not expose their paths back to this class; `Init` just takes the path, the display name and the callbacks. Reading from disk also picks up files written or deleted since the screen opened, which matches what the header comment already promises for re-enabling. Rebuilding keeps one code path for producing rows, and the list is small enough that the cost does not matter.

The detach-before-destroy loop now matters more than before. `ToggleSortOrder` destroys the old rows and instantiates new ones into `_listContainer` in the same frame, and `Destroy` only takes effect at the end of the frame. The `SetParent(null)` call therefore keeps the loop terminating. It also stops the doomed rows from sitting beside the new ones in the container until the frame ends. I extend the comment there to say so.

The selection gets dropped on a toggle. `Populate` sets `_selectedFile` to null, so the next `Update` hides `_loadButton`. I could try to carry the selected path across, but the new rows start unhighlighted. A load button that stays live with no visible selection would be confusing, so clearing is the consistent choice. The header comment is updated to mention the default order, the toggle, and the dropped selection.

There is an edge case when `ToggleSortOrder` is called while the component is disabled. `_replayManager` may never have been set, and building rows under an inactive object makes little sense. In that case I only flip the flag and return early. `isActiveAndEnabled` comes from `Behaviour`, which `JMonoBehaviour` probably derives from through `MonoBehaviour`. The next `OnEnable` then builds in the new order. Another case: if the director deletes every replay and then toggles, the fresh read is empty. `Populate` shows the same "no replay" popup, and its OK pops the "ui" state machine. With nothing left to pick, leaving the screen is reasonable and matches what enabling with no files does.

Ties in `CreationTime` keep the same behaviour as before. `OrderBy` is stable, so files with equal times keep their directory order when oldest first. Newest first reverses that, just as the unconditional `Reverse()` does today.

Here is an example with two files. `a.replay` was created at 10:00 and `b.replay` at 11:00. Under the present lines the rows are always `b`, then `a`. Under the new lines with the default flag, the rows are still `b` then `a`. After one `ToggleSortOrder` they are `a` then `b`, and `_selectedFile` is null, so the load button is hidden. A second toggle returns to `b` then `a`. Display names are unchanged, since the `.replay` stripping and slash handling move into `Populate` untouched.

A test should pin down several things. The default instance lists newest first. A toggle while enabled produces the opposite order and the same number of rows, with no leftover children under `_listContainer`. A toggle clears any selection. A toggle while disabled changes only the order used at the next enable. The new `List<FileInfo>` signatures need `System.Collections.Generic`, so that import is added alongside `System.IO`.

@@ -1,10 +1,12 @@
 /*
  * Builds the director's replay picker from the .replay files in the replay manager's storage
- * folder, newest first, with one row instantiated from the template for each file. Rows call back
- * into SelectFile and Delete. The chosen full path is held in _selectedFile: Update mirrors it
- * onto the load button, and Load hands it to the replay manager. Disabling the component removes
- * the rows, so the next enable rebuilds the list from disk.
+ * folder, newest first unless _newestFirst is cleared, with one row instantiated from the template
+ * for each file. ToggleSortOrder flips the order and rebuilds the rows from disk, dropping the
+ * current selection. Rows call back into SelectFile and Delete. The chosen full path is held in
+ * _selectedFile: Update mirrors it onto the load button, and Load hands it to the replay manager.
+ * Disabling the component removes the rows, so the next enable rebuilds the list from disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Meltetor.StateMachines;
@@ -20,16 +22,30 @@
         [SerializeField] private DirectorReplayItem _template;
         [SerializeField] private Transform _listContainer;
         [SerializeField] private GameObject _loadButton;
+        // Newest first by default; ToggleSortOrder flips it at runtime.
+        [SerializeField] private bool _newestFirst = true;
         private string _selectedFile;
 
         private void OnEnable()
         {
             _replayManager = JServices.Get<IRaceReplayManager>();
-            // Sorting oldest first by CreationTime and then reversing gives newest-first order.
+            var replays = LoadSortedReplays();
+            JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
+            Populate(replays);
+        }
+
+        // Sorting oldest first by CreationTime and then reversing gives newest-first order.
+        private List<FileInfo> LoadSortedReplays()
+        {
             var replays = new DirectoryInfo(_replayManager.ReplayStoragePath).GetFiles("*.replay")
                 .OrderBy(f => f.CreationTime).ToList();
-            replays.Reverse();
-            JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
+            if (_newestFirst)
+                replays.Reverse();
+            return replays;
+        }
+
+        private void Populate(List<FileInfo> replays)
+        {
             _selectedFile = null;
             // With no files there is nothing to pick, so a popup appears and its OK pops the "ui"
             // state machine, which leaves this screen.
@@ -51,6 +67,15 @@
                     filename = filename.Substring(idx + 1);
                 Instantiate(_template, _listContainer).Init(replay.FullName, filename, SelectFile, Delete);
             }
+        }
+
+        public void ToggleSortOrder()
+        {
+            _newestFirst = !_newestFirst;
+            // While disabled only the flag changes; the next OnEnable builds the list in the new order.
+            if (!isActiveAndEnabled) return;
+            ClearRows();
+            Populate(LoadSortedReplays());
         }
 
         private void SelectFile(string path)
@@ -79,9 +104,15 @@
 
         private void OnDisable()
         {
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
             // Each child is detached before Destroy because Destroy only takes effect at the end
             // of the frame; without SetParent(null), childCount would never drop and the loop
-            // would not end.
+            // would not end, and rows rebuilt in the same frame by ToggleSortOrder would sit
+            // beside the doomed ones.
             while (_listContainer.childCount > 0)
             {
                 var obj = _listContainer.GetChild(0);
